A section carries a ColumnCount that says how many product groups sit side by side, but the section gives no help with turning that into rows. Every page that shows a section has to repeat the row arithmetic itself. Nothing stops ColumnCount from being 0: a section built from a null source ends up with 0, and a row calculation over it would divide by zero or show nothing. The section should report the column count to use for layout, falling back to the usual three when the stored value is not positive. It should also say how many rows its groups need and hand back the groups already split into those rows. The stored data must stay as it is.

The section class holds an id, a tab reference, a section number, a name, a `ColumnCount` and a `CSGroupCollection` of groups. `ColumnCount` is a plain auto-property marked `[DataMember]`. The two ordinary constructors set it to the literal 3. The copy constructor copies it from the source, and with a null source it leaves it at 0. The comment in the default constructor already admits that a value of 0 is not prevented. Nothing in the class uses the value. It is just carried along for whoever lays the section out.

The detail page is the consumer I know of. It loops over the sections, reads `section.ColumnCount` into a local and then walks `section.Groups`, so it probably does the row and column arithmetic inline. Any other screen that shows a section would have to do the same. That logic belongs with the section. The section is what pairs a group list with a horizontal count, and it is the only place that can decide once what a non-positive count means.

I don't want to change what `ColumnCount` stores or returns. It is a data member, so saved data and the service contract depend on it. Clamping it in a setter would make a round trip change values silently. So the raw property stays exactly as it is. Next to it I'll add a read-only layout value, `EffectiveColumnCount`, which returns `ColumnCount` when it is positive and the default otherwise.

To keep that default in one place, I'll put it in a private constant, `DefaultColumnCount`, with value 3. Both ordinary constructors will assign that constant instead of the literal, and the fallback will use it too. The constructors still produce 3, so a freshly built section behaves the same. I'll reword the default constructor's comment to say that 0 is still allowed but the layout helpers treat it as the default. The copy constructor's comment about the null case stays true, and I'll add a clause saying the layout helpers fall back to the default for that 0.

The new values must not become part of the stored format. They get no `[DataMember]`, so the data contract serializer ignores them. They are get-only, which `XmlSerializer` skips as well. Since `System.Xml.Serialization` is already imported, I'll mark them `[XmlIgnore]` to make that explicit. Nothing a server or a saved file relies on changes.

The second helper is `RowCount`. It is the ceiling of the group count divided by the effective column count, computed with integers as `(count + columns - 1) / columns`. Because the divisor is always at least 1, this cannot throw. With no groups it gives 0, which is correct: an empty section needs no rows.

The third helper is `GetGroupRows()`. It returns a `List<CSGroupCollection>` in which every row holds at most `EffectiveColumnCount` groups, in their original order. Only the last row can be short. I considered returning index pairs, or asking for the row and column of a single group. A caller that builds panels, though, wants each row's groups directly, and a list of collections fits the `foreach (CSGroup group in ...)` style callers already use. It's a method rather than a property because it builds new collections on every call.

Inside, I walk `_items` once. I start a new `CSGroupCollection` whenever there is no current row or the current row has reached the column count, then add the group to it. `CSGroupCollection` is probably a `List<CSGroup>` subclass, since `AddRange`, `Count` and `ForEach` are all used on it. So `Add` and `Count` are available, and a parameterless constructor is already used in the field initializer. The rows share the same group objects as `Groups`, just as the copy constructor shares them. The section's own list is never reordered or changed, and I'll say so in a comment.

Here is a concrete case. A section has seven groups and the default count. Today `ColumnCount` is 3 and the caller does its own arithmetic. With the helpers, `EffectiveColumnCount` is 3, `RowCount` is (7 + 2) / 3 = 3, and `GetGroupRows()` returns rows of 3, 3 and 1 groups. Now take a section copied from a null source and then given seven groups. Its `ColumnCount` is 0. A caller dividing by it would hit a `DivideByZeroException` or produce no columns. With the helpers, `ColumnCount` still reads 0, but `EffectiveColumnCount` is 3, `RowCount` is 3, and the rows are the same 3, 3, 1. A negative stored value such as -2 gets the same fallback.

There are a few edge cases. An empty `Groups` gives `RowCount` 0 and an empty list from `GetGroupRows()`, never a list holding one empty row. `Groups` can never be null, because its setter clears the list instead of storing null, so neither helper needs a null check on `_items`. If the list holds a null entry, it is simply placed in its slot like any other entry. A `ColumnCount` larger than the number of groups gives one row with every group in it.

The existing callers don't have to change. `ColumnCount`, `Groups`, `SectionName` and `Id` keep the same values and types. The service stub that resets each group's `Items` and returns `section.Groups` is unaffected. Switching the detail page to the new helpers is a separate step.

A test should pin down the following. `EffectiveColumnCount` equals `ColumnCount` for positive values and 3 for 0 and for a negative value, while `ColumnCount` itself still reads back 0 after the copy constructor gets null. `RowCount` is 0 for no groups, 1 for three groups, and 3 for seven groups at three columns. `GetGroupRows()` preserves order and reference identity, with row sizes 3, 3, 1 for seven groups. A serialization round trip with the data contract serializer should produce the same members as before, with no layout values in the output.

@@ -21,6 +21,10 @@
         /// 섹션에 담긴 그룹 컬렉션
         /// </summary>
         private CSGroupCollection _items = new CSGroupCollection();
+        /// <summary>
+        /// 기본 수평 그룹 갯수
+        /// </summary>
+        private const int DefaultColumnCount = 3;
 
         #endregion
 
@@ -31,9 +35,10 @@
         /// </summary>
         public CSSection()
         {
-            // ColumnCount defaults to 3 groups per row; a value of 0 is not prevented here.
+            // ColumnCount defaults to 3 groups per row; a value of 0 is not prevented here,
+            // but the layout helpers treat a non-positive value as the default.
             Id = Guid.NewGuid();
-            ColumnCount = 3;
+            ColumnCount = DefaultColumnCount;
         }
 
         /// <summary>
@@ -46,7 +51,7 @@
             // null).
             Id = Guid.NewGuid();
             _name = name;
-            ColumnCount = 3;
+            ColumnCount = DefaultColumnCount;
         }
 
         /// <summary>
@@ -56,7 +61,7 @@
         public CSSection(CSSection sec)
         {
             // A null source leaves Id empty and ColumnCount 0, unlike the other constructors,
-            // which set 3.
+            // which set 3. The layout helpers fall back to the default for that 0.
             if (sec != null)
             {
                 Id = sec.Id;
@@ -103,6 +108,33 @@
         /// </summary>
         [DataMember]
         public int ColumnCount { get; set; }
+        /// <summary>
+        /// 실제 화면 배치에 사용할 수평 그룹 갯수
+        /// </summary>
+        /// <remarks>
+        /// ColumnCount 가 0 이하이면 기본값을 사용한다. 저장 형식에는 포함되지 않는다.
+        /// </remarks>
+        [XmlIgnore]
+        public int EffectiveColumnCount
+        {
+            get
+            {
+                // ColumnCount itself is left untouched; only the layout value falls back.
+                return ColumnCount > 0 ? ColumnCount : DefaultColumnCount;
+            }
+        }
+        /// <summary>
+        /// 그룹을 배치하는 데 필요한 행 갯수
+        /// </summary>
+        [XmlIgnore]
+        public int RowCount
+        {
+            get
+            {
+                int columns = EffectiveColumnCount;
+                return (_items.Count + columns - 1) / columns;
+            }
+        }
         /// <summary>
         /// 섹션 이름
         /// </summary>
@@ -143,6 +175,36 @@
                 _items = value;
             }
         }
+        #endregion
+
+        #region 메서드
+
+        /// <summary>
+        /// 그룹을 수평 배치 단위의 행으로 나눈다.
+        /// </summary>
+        /// <returns>행마다 최대 EffectiveColumnCount 개의 그룹을 담은 컬렉션 목록</returns>
+        public List<CSGroupCollection> GetGroupRows()
+        {
+            // Rows hold the same group objects as Groups, in order; the section's own list is
+            // not changed.
+            List<CSGroupCollection> rows = new List<CSGroupCollection>();
+            int columns = EffectiveColumnCount;
+            CSGroupCollection row = null;
+
+            foreach (CSGroup group in _items)
+            {
+                if (row == null || row.Count >= columns)
+                {
+                    row = new CSGroupCollection();
+                    rows.Add(row);
+                }
+
+                row.Add(group);
+            }
+
+            return rows;
+        }
+
         #endregion
     }
 
